A design configuration can be read by name through the automation wrapper, but it can't be renamed. Only its locks can be written, even though the modification call behind that already takes a name. Automation code should be able to rename a configuration, either alone or together with new locks in a single modification. A plain rename must keep the locks, and the default color is kept in both cases. The existing permission rule applies. A null or blank name, a missing source, or a session that cannot carry out the rename must raise an error. Setting locks behaves as before, and the automation interface's name property stays read-only.

The wrapper writes to the engineering model in just one place, set_Locks. It checks the permission, fetches the design session, and then sends either modifyDesignPartConfiguration or modifyDesignAssemblyConfiguration, depending on the concrete session type. Both calls take the configuration, a name, a lock value, a default color and a flag. The name argument is always configuration.getName(), so the current name goes straight back. The engine is already offered a name on every lock change, but nobody can choose it.

That is the whole cause of the gap. The class header only promises to write new locks back, and the interface section at the end has a setter for Locks but none for Name. Someone who wants to rename a configuration has to leave the wrapper and work with the design session directly, which means repeating the part and assembly distinction and the permission check.

I want two public operations. The first is set_Name, which matches the naming of get_Locks and set_Locks. The second changes the name and the locks together. With separate setters only, a caller who needs both would send two modifications, and a failure in the second would leave the configuration renamed but with its old locks. The engine call accepts both values at once, so a combined method costs very little and avoids that half-finished state.

The obvious shortcut is to copy the body of set_Locks into a rename method and swap the arguments. That would give three near-identical pairs of part and assembly branches, each with its own catch block. I prefer to turn the existing body into one private method, modifySource, which takes an optional name and an optional lock value. A null name means the current one is kept. For locks I need an explicit bool, because every int, zero included, may be a lock value somebody really wants to set.

Take a part configuration named "Default" with a lock value of 5. Today set_Locks with the value 3 sends "Default", 3, the current default color and false. With the shared method it sends exactly the same four values after the configuration. Calling set_Name with "Machined" sends "Machined", 5, the current default color and false. The combined call with "Machined" and 3 sends both new values in one modification, and the color is untouched.

For a plain rename the current locks come from get_Locks, cast to int, just as set_Locks casts its argument. I call that instead of asking the part or assembly interface for the lock value, since those interfaces are only used here for the name and the color. It is evaluated only when the locks are to be kept, so the lock path gains no extra read and no new way to fail.

The permission check has to stay where it has its present effect. It throws the custom exception for -2147220705 outside the try block, so a refusal does not pass through handleException. I move it into a small private method, requireModifyPermission, which set_Locks and the rename path both call before modifySource. A refused caller therefore gets the same direct exception for a rename as for a lock change, and the refusal comes before any complaint about the name.

A session that is neither a part nor an assembly session is the awkward case. Today set_Locks falls through both branches and returns with nothing changed and no error. I don't want to alter that for locks, because existing callers may rely on it. A rename that silently does nothing would be a poor start for a new operation, though: the caller would go on to look up a configuration under a name it never received.

So modifySource returns a bool that says whether a modification was sent. set_Locks ignores it, which keeps its quiet behaviour, and the rename path throws when it is false. The error uses -2147418113, the code this class already throws just above get_Locks. Reusing it matters, because I can't assume that ExceptionMap has an entry for a code that is new to it; that would have to be checked first.

The catch block needs some thought once the method returns a value. handleException probably throws in every case, but its signature doesn't tell the compiler so, and the method needs a return after the catch anyway. Returning false there is the safe choice. If the map ever swallows an exception, set_Locks still returns normally as it does now, while a rename reports failure instead of claiming success.

Names need one rule of their own. Since null means "keep the current name" inside modifySource, a null handed to set_Name would otherwise become a modification that renames nothing. I refuse null, empty and all-blank names up front, and a null source along with them, again with -2147418113. So set_Name with three spaces throws before the design session is fetched. Any other name is passed on exactly as given, without trimming. Whether a name is already taken is for the engine to decide, and its exception goes through the same map as a failed lock change.

The missing source needs care on the lock path too. Today, in a part session, a null source fails on configuration.getName() inside the try block and is wrapped and handed to the exception map. I leave that alone by keeping the name read inside the branch. Moving it ahead of the session test would look tidier, but it would make a null source fail in a session of neither type, where nothing is raised now.

The published interface cannot change from here. Its Name property has only a getter, so the new operations are reachable only by code that holds the wrapper class itself. That is still useful: the configurations collection hands wrappers back typed as RenvonixConfiguration, and they are built around a session and an IDesignConfiguration as before, so the constructor stays as it is. The comment over the interface properties should state this limit, and the header comment should mention names as well as locks.

Tests should pin down the arguments that reach the design session. For both session types, a lock change must pass the old name, a rename must pass the old locks, and the combined call must arrive as one modification carrying both new values. Further cases should cover a refused permission, a blank name, a null source, and a session of neither type, where set_Locks stays silent and a rename throws. An engine failure during a rename should be seen to reach the exception map.

@@ -1,8 +1,8 @@
 /*
  * Wraps one design configuration object for the automation layer, reading its name and lock flags
- * and writing new locks back through the engineering session. The source object is cast to the
- * configuration interfaces on demand, and the session's concrete type decides whether lock changes
- * go through the part or the assembly modification call.
+ * and writing a new name or new locks back through the engineering session. The source object is
+ * cast to the configuration interfaces on demand, and the session's concrete type decides whether
+ * a change goes through the part or the assembly modification call.
  */
 using System;
 using com.renvonix.client;
@@ -63,6 +63,39 @@
       throw ExceptionMap.getSingleton().getCustomException(-2147418113);
     }
   
+    /// <summary>
+    /// Renames the configuration and leaves its locks and default color as they are.
+    /// </summary>
+    public virtual void set_Name(string name)
+    {
+      rename(name, false, 0);
+    }
+
+    /// <summary>
+    /// Renames the configuration and replaces its locks in one modification, so that a failure
+    /// cannot leave only one of the two changed.
+    /// </summary>
+    public virtual void setNameAndLocks(string name, ValreVo.ADConfigurationLockType locks)
+    {
+      rename(name, true, (int)locks);
+    }
+
+    private void rename(string name, bool changeLocks, int locks)
+    {
+      requireModifyPermission();
+      // A null name would mean "keep the current name" further down, so it is refused here
+      // together with blank names.
+      if(source == null || name == null || name.Trim().Length == 0)
+      {
+        throw ExceptionMap.getSingleton().getCustomException(-2147418113);
+      }
+      // Unlike a lock change, a rename that was not sent is reported to the caller.
+      if(modifySource(name, changeLocks, locks) == false)
+      {
+        throw ExceptionMap.getSingleton().getCustomException(-2147418113);
+      }
+    }
+
     public virtual ValreVo.ADConfigurationLockType get_Locks()
     {
       int locks = 0;
@@ -82,28 +115,50 @@
 
     public virtual void set_Locks(ValreVo.ADConfigurationLockType locks)
     {
-      // The permission check sits outside the try block, so a refusal is thrown directly instead
-      // of going through the exception map.
+      requireModifyPermission();
+      // The result is ignored on purpose: in a session that is neither a part nor an assembly
+      // session the locks stay unchanged without any error.
+      modifySource(null, true, (int)locks);
+    }
+
+    private void requireModifyPermission()
+    {
+      // The permission check sits outside the try block of modifySource, so a refusal is thrown
+      // directly instead of going through the exception map.
       if(ClientContext.getSingleton().mayUseDesignConfigurations() == false)
       {
         throw ExceptionMap.getSingleton().getCustomException(-2147220705);
       }
+    }
+
+    /// <summary>
+    /// Sends one modification to the engineering session. A null name keeps the current name, and
+    /// the locks are used only if changeLocks is set. Returns whether a modification was sent.
+    /// </summary>
+    private bool modifySource(string name, bool changeLocks, int locks)
+    {
       try
       {
         IDesignSession designSession = (IDesignSession)session.getEngineeringSession();
         // Part sessions are tested first; a session of neither type falls through both branches
-        // and the locks stay unchanged without any error.
+        // and nothing is sent.
         if(session is RenvonixPartSession)
         {
           IDesignPartConfiguration configuration = (IDesignPartConfiguration)source;
-          // The current name and default color are passed back as they are, so only the lock value
-          // changes.
-          designSession.modifyDesignPartConfiguration(configuration, configuration.getName(), (int)locks, configuration.getDefaultColor(), false);
+          // The default color is always passed back as it is, and so is the name or the lock value
+          // if the caller does not change it.
+          string newName = name != null ? name : configuration.getName();
+          int newLocks = changeLocks ? locks : (int)get_Locks();
+          designSession.modifyDesignPartConfiguration(configuration, newName, newLocks, configuration.getDefaultColor(), false);
+          return true;
         }
         else if(session is RenvonixAssemblySession)
         {
           IDesignAssemblyConfiguration configuration = (IDesignAssemblyConfiguration) source;
-          designSession.modifyDesignAssemblyConfiguration(configuration, configuration.getName(), (int)locks, configuration.getDefaultColor(), false);
+          string newName = name != null ? name : configuration.getName();
+          int newLocks = changeLocks ? locks : (int)get_Locks();
+          designSession.modifyDesignAssemblyConfiguration(configuration, newName, newLocks, configuration.getDefaultColor(), false);
+          return true;
         }
       }
       catch(System.Exception e_)
@@ -111,6 +166,7 @@
         java.lang.Throwable t_ = ThrowableWrapper.wrapThrowable(e_);
         ExceptionMap.getSingleton().handleException(t_);
       }
+      return false;
     }
 
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -147,7 +203,8 @@
 
       /// <summary>
       /// Interface properties forward to the get_ and set_ methods, so COM property access and
-      /// direct calls run the same code.
+      /// direct calls run the same code. The interface declares Name without a setter, so renaming
+      /// is open only to direct calls on this class.
       /// </summary>
       ValreVo.IADDesignSession ValreVo.IADConfiguration.DesignSession { get { return get_DesignSession(); } }
       ValreVo.ADConfigurationLockType ValreVo.IADConfiguration.Locks { get { return get_Locks(); } set { set_Locks(value); } }
